In the menu list, pressing a letter always jumps to the first item whose text starts with that letter. When several items share a starting letter, the later ones cannot be reached this way. Pressing the same letter again should move on to the next matching item, wrapping back to the top.

Today the letter branch of ProcessCmdKey walks MyItems from index 0 and selects the first item that passes IsItemVisible, is Enabled and has Text.Text starting with the key's name. The scan always starts at the top, so the current selection has no effect on the result. Take items "Copy", "Cut" and "Paste" with Copy (0) selected. Pressing C selects index 0 again, which changes nothing, and no number of presses ever reaches Cut. That breaks the common menu convention where repeated presses of one letter step through the items that start with it.

The fix is to start the search just after MyCurrentSelected and wrap around, checking the selected item itself last. With nothing selected (-1), the search starts at 0, so the first press behaves exactly as it does now. I will put the search in a small private helper next to the other Select helpers. It returns the found index or -1, and ProcessCmdKey keeps assigning through CurrentSelected, so OnSelectionChanged still fires as it does today. I avoid making it another Select helper that writes MyCurrentSelected directly, because that would quietly stop letter jumps from raising OnSelectionChanged. I also keep the match rule as it is: the default StartsWith with the key's name.

Edge cases. A stale MyCurrentSelected beyond the list is harmless, because the index is taken modulo MyItems.Count over exactly Count steps. If the selection is the only match, the loop returns it last, so the result is the same as today, including returning true. If nothing matches, -1 comes back and the key falls through to the arrow and Escape checks as before. The caller already guards Count > 0, and with an empty list the loop does not run.

With the example above, pressing C from Copy now selects Cut (1), and pressing it again wraps to Copy (0). Pressing P from either one selects Paste (2), as before. A test should cover the cycle, the wrap, the -1 start, and the unchanged fall-through when no item matches.

@@ -67,6 +67,21 @@
     /// </summary>
     private bool IsItemVisible(HCMenuItem Item) {
       return Item.Visible && (!Item.Pro || Keyboard.F5);
+    }
+
+    /// <summary>
+    /// Finds a visible enabled item whose text starts with Key, searching from just after the
+    /// selection and wrapping, so the selected item is checked last. Returns -1 if none matches.
+    /// </summary>
+    private int FindByLetter(String Key) {
+      int Start = MyCurrentSelected + 1;
+      for (int n = 0; n < MyItems.Count; n++) {
+        int I = (Start + n) % MyItems.Count;
+        if (IsItemVisible(MyItems[I]) && MyItems[I].Enabled && MyItems[I].Text.Text.StartsWith(Key)) {
+          return I;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -305,20 +320,17 @@
     }
 
     public override bool ProcessCmdKey(ShortcutKey keyData) {
-      // A letter jumps to the first visible enabled item, in list order, whose text starts with
-      // the key's name, compared with the default StartsWith. A letter with no match falls through
-      // to the other key checks.
+      // A letter jumps to the next visible enabled item after the selection, wrapping to the top,
+      // whose text starts with the key's name, compared with the default StartsWith. Repeating the
+      // letter cycles through the matches. A letter with no match falls through to the other key
+      // checks.
       if (MyItems.Count > 0 && (keyData.GetFirstKey() >= Keys.A && keyData.GetFirstKey() <= Keys.Z)) {
-        String Key = keyData.GetFirstKey().ToString();
-        for (int I = 0; I < MyItems.Count; I++) {
-          if (IsItemVisible(MyItems[I]) && MyItems[I].Enabled) {
-            if (MyItems[I].Text.Text.StartsWith(Key)) {
-              CurrentSelected = I;
-              MyOver = -1;
-              Invalidate();
-              return true;
-            }
-          }
+        int Found = FindByLetter(keyData.GetFirstKey().ToString());
+        if (Found != -1) {
+          CurrentSelected = Found;
+          MyOver = -1;
+          Invalidate();
+          return true;
         }
       }
       // Up, Down, Home and End return true only if the selection actually moved, leaving unhandled
